A failed settings export destroys whatever file was already at the chosen path. The destination is emptied before the first value is written, so any later problem, such as a user index name that is too long for its field, leaves a truncated file that can be mistaken for a good one, and the error gives no cause.

A failed export should leave an existing file as it was, and no file where none existed. The ID_ERROR_SAVEFILE message stays, with the cause available behind it. Successful files keep their exact layout. Briefly needing extra files in the destination folder is acceptable.

The trouble starts with the order in which ExportFile does things. It opens the destination with FileMode.Create as almost its first step, and that empties an existing file immediately. Only afterwards does it encode the user index texts, parse the firmware version and do the rest of the work that can throw. By the time one of those steps fails, the earlier settings file is already gone.

What stays behind is worse than nothing. The nested using blocks dispose the BinaryWriter on the way out, which flushes the bytes collected so far, so the path ends up holding the beginning of a valid file. The layout is read by position and has no separators, so I see nothing in it that would mark such a file as incomplete.

The catch then throws new Exception("ID_ERROR_SAVEFILE") and drops the original exception. A user index name that is too long, a bad version string and a full disk all look the same. The settings view model calls ExportFile with the connected instrument's name and version, and it probably shows text based on the message, so the message has to stay exactly as it is. An inner exception can carry the cause without disturbing that.

A concrete case is a user index named "GlossWhiteness", which has 14 characters. Today nameBuf is 11 bytes, so Encoding.ASCII.GetBytes throws because the output does not fit. The destination was truncated long before that, and the caller gets ID_ERROR_SAVEFILE with no inner exception. With the new code the same name also ends in ID_ERROR_SAVEFILE, but the destination has not been opened at all, and the inner exception says that UserIndexDataList[0].UserIndexName needs 14 bytes while the field holds 11, if it is the first entry.

A name that fits must give the same bytes as before. "Whiteness" has 9 characters, so it fills bytes 0 to 8 of the name field and leaves bytes 9 and 10 at zero, both now and afterwards. The formula and the class formula keep their 101 and 201 bytes and follow in the same order, so an entry is still 313 bytes long.

There is a trap at the boundary. The present comment says a name of 11 or more characters makes GetBytes throw, but an 11-byte buffer holds 11 ASCII bytes, so "GlossIndexA" is accepted today and simply has no trailing zero. Refusing it would be a new restriction that this work does not call for. I therefore compare with a strict greater-than, so an exact fit still goes through, and I state the rule correctly in the comment. I also measure with GetByteCount rather than string length, because bytes are what the buffer actually limits.

One alternative is to check everything first and keep writing straight to the destination. That means keeping a second list of everything that can go wrong in step with the writes, and it will drift. Composing the content in memory needs no such list: whatever throws, throws before the disk is involved. The BinaryWriter only needs a stream, so putting a MemoryStream under it leaves the sequence of writes alone. The content is small, because its bulk is a handful of 313-byte entries, so memory is not a concern.

Composing in memory does not cover a failure of the disk write itself. If I opened the destination with FileMode.Create afterwards and the disk were full, the old file would still be lost. So the finished bytes go to a randomly named file in the same folder first, are flushed to disk, and only then take over the destination name. I keep that file in the same folder because a rename there stays on one volume, whereas the system temp folder may be on another drive.

When nothing exists at the destination, File.Move is enough. When a file exists, I use File.Replace, and I give it a backup name on purpose. As far as I know, a replace on Windows can fail after the old file has lost its name, and without a backup the old content would be gone at that point. With a backup, the code can move the old file back to its name before passing the failure on. Once the replace has succeeded, the backup is deleted.

Cleaning up must not cause failures of its own. Removing a leftover work file is best effort and ignores IOException and UnauthorizedAccessException, since an export that has succeeded should not be reported as failed because a backup is still held by another process. The temporary file is opened with CreateNew, and it is only deleted once this export has really created it, so even an unlikely name clash cannot remove someone else's file.

This has a cost. The export now needs permission to create files in the destination folder and room for a second copy, where overwriting in place needed only write access to the file itself. I accept that, because an in-place write cannot keep the old content safe when the disk gives up halfway. A folder that refuses new files ends in the usual save error with the old file untouched.

The two user index loops contain the same encoding steps, and both need the better failure text, so I put the entry into one method and call it from both. The loops keep their own bounds, 0 up to UserIndexMaxBeforV1_1 and 3 up to UserIndexMax, so which entries are written does not change. The method receives the whole export object and an index, which lets the failure name the exact entry. A missing text, which today ends as a bare NullReferenceException at ToCharArray, is named in the same way.

Several comments stop being true and have to change too: the ones about truncating and closing the file, the one saying that bytes written before a failure stay in the file, and the opening summary. The note in GetExportData that the tolerance merge happens while ExportFile writes becomes more precise as well, since that merge now happens while the content is being composed.

Tests should put known bytes at a path, export with a 14-character name, and check three things: the bytes are unchanged, the message is ID_ERROR_SAVEFILE, and the inner exception names the field. The same export to an unused path should leave the folder empty. A good export over an existing longer file should contain exactly the new content and leave no work files beside it. Finally, an 11-character name should still be accepted, so that the boundary does not shift unnoticed.

@@ -5,8 +5,10 @@
  * that object and first writes a header and the general settings. It then merges the default
  * tolerance list into the tolerance fields through SetToleranceData, SetDefaultToleranceExportData
  * and SetDefaultToleranceValue, and writes those fields. The firmware version string decides
- * whether a trailing extended block is appended, the instrument name decides the CR5 override, and
- * any failure while writing is turned into a single save-error exception.
+ * whether a trailing extended block is appended, and the instrument name decides the CR5 override.
+ * The whole content is composed in memory and takes over the destination name only when it is
+ * complete, so a failed export leaves a file already at that path as it was. Any failure is turned
+ * into a single save-error exception that carries its cause as the inner exception.
  */
 using DradeVio.Hathor.Sensors.CM5Sensor.CM5;
 using System;
@@ -23,6 +25,24 @@
     /// </summary>
     public class CM5InstSettingsDataExport
     {
+        // Widths in bytes of the three texts of a user index entry. They are part of the file
+        // layout, so changing one shifts every field after it.
+
+        /// <summary>
+        /// ユーザーインデックス名称のバイト数
+        /// </summary>
+        private const int UserIndexNameWidth = 11;
+
+        /// <summary>
+        /// ユーザーインデックス計算式のバイト数
+        /// </summary>
+        private const int UserIndexFormulaWidth = 101;
+
+        /// <summary>
+        /// ユーザークラス計算式のバイト数
+        /// </summary>
+        private const int UserClassFormulaWidth = 201;
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -35,26 +55,27 @@
         /// </summary>
         /// <param name="instSettingsExportData">ファイルに書き出すデータ</param>
         /// <param name="fileName">ファイル名</param>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">保存に失敗した場合。原因はInnerExceptionに設定される。</exception>
         public void ExportFile(CM5InstSettingsExportData instSettingsExportData, string fileName, string instName, string firmwareVersion)
         {
-            // The try covers creating the validator, opening the file, every write, the tolerance
-            // conversion and the firmware parsing. Any exception from these, including a missing
-            // dictionary key or a bad version string, therefore reaches the single catch below.
+            // The try covers creating the validator, composing the content, the tolerance
+            // conversion, the firmware parsing and saving the file. Any exception from these,
+            // including a missing dictionary key or a bad version string, therefore reaches the
+            // single catch below.
             try
             {
                 // The validator is used only inside the firmware-gated block further down, where
                 // it decides whether the extended user-index entries are written. Creating it here
                 // puts any failure of its constructor inside the try as well.
                 var validator = new CM5ImportDataValidator();
-                // FileMode.Create truncates an existing file, so no bytes of an older, longer
-                // file at this path remain after the new content.
-                using (Stream fs = File.Open(fileName, FileMode.Create, FileAccess.Write))
+                byte[] content;
+                // Every field is collected in memory first. The destination is not touched until
+                // all of them have been converted, so a failure in here cannot damage it.
+                using (MemoryStream ms = new MemoryStream())
                 {
                     // Disposing this writer flushes its buffered bytes and, with this constructor,
-                    // also closes fs. The outer using then only repeats the close, and the file
-                    // holds its full content once both blocks have ended.
-                    using (BinaryWriter bw = new BinaryWriter(fs))
+                    // also closes ms. The collected bytes can still be taken with ToArray then.
+                    using (BinaryWriter bw = new BinaryWriter(ms))
                     {
                         // ファイル情報
                         byte[] fileInfoTag = new byte[14];
@@ -337,38 +358,12 @@
                         // Name・計算式定義・クラス定義
                         for (int userIndexListCount = 0; userIndexListCount < CM5InstSettingsData.UserIndexMaxBeforV1_1; userIndexListCount++)
                         {
-                            // Each user index takes fixed widths of 11, 101 and 201 bytes, in that
-                            // order, with zero padding. A name of 11 or more characters, a formula
-                            // of 101 or more, or a class formula of 201 or more makes GetBytes
-                            // throw. Shorter strings always leave at least one trailing zero byte.
-                            // A null string throws at ToCharArray.
-                            byte[] nameBuf = new byte[11];
                             // UserIndexDataList must hold at least UserIndexMaxBeforV1_1 entries
                             // here, and UserIndexMax entries when the extended block below is
-                            // written. Otherwise the indexer throws.
-                            string name = instSettingsExportData.UserIndexDataList[userIndexListCount].UserIndexName;
-                            // ASCII encoding writes one byte per character, so the buffer size
-                            // limits the character count. For example, a 10-character name fills
-                            // bytes 0 to 9 and leaves byte 10 as the zero terminator.
-                            Encoding.ASCII.GetBytes(name.ToCharArray(), 0, name.Length, nameBuf, 0);
-                            byte[] userIndexBuf = new byte[101];
-                            string userIndex = instSettingsExportData.UserIndexDataList[userIndexListCount].UserIndexDifinitionFormula;
-                            // The definition formula is encoded into its own 101-byte buffer by
-                            // the same rule. Characters outside ASCII become '?', so the byte
-                            // count always equals the formula length.
-                            Encoding.ASCII.GetBytes(userIndex.ToCharArray(), 0, userIndex.Length, userIndexBuf, 0);
-                            byte[] userIndexClassBuf = new byte[201];
-                            string userIndexClass = instSettingsExportData.UserIndexDataList[userIndexListCount].UserClassDifinitionFormula;
-                            // The class formula gets the largest buffer, 201 bytes, and is encoded
-                            // last of the three.
-                            Encoding.ASCII.GetBytes(userIndexClass.ToCharArray(), 0, userIndexClass.Length, userIndexClassBuf, 0);
-                            // All three buffers are encoded before any is written, so a string
-                            // that is too long throws before any of this entry's bytes reach the
-                            // writer. Each entry is 11 + 101 + 201 = 313 bytes, and entry i starts
-                            // 313 × i bytes after the first entry.
-                            bw.Write(nameBuf);
-                            bw.Write(userIndexBuf);
-                            bw.Write(userIndexClassBuf);
+                            // written. Otherwise the indexer throws. Each entry is
+                            // 11 + 101 + 201 = 313 bytes, and entry i starts 313 × i bytes after
+                            // the first entry.
+                            WriteUserIndexEntry(bw, instSettingsExportData, userIndexListCount);
                         }
                         // 波長値（L*, a*, b*）
                         bw.Write(instSettingsExportData.IsSpectralWavelengthDataTarget);
@@ -399,20 +394,7 @@
                                     // The extended entries use the same 313-byte layout as the
                                     // first user indexes. The loop starts at the literal index 3
                                     // and writes indexes 3 to UserIndexMax − 1.
-                                    byte[] nameBuf = new byte[11];
-                                    string name = instSettingsExportData.UserIndexDataList[userIndexListCount].UserIndexName;
-                                    Encoding.ASCII.GetBytes(name.ToCharArray(), 0, name.Length, nameBuf, 0);
-                                    byte[] userIndexBuf = new byte[101];
-                                    string userIndex = instSettingsExportData.UserIndexDataList[userIndexListCount].UserIndexDifinitionFormula;
-                                    // As in the first loop, a null formula throws at ToCharArray
-                                    // and ends in the save-error exception.
-                                    Encoding.ASCII.GetBytes(userIndex.ToCharArray(), 0, userIndex.Length, userIndexBuf, 0);
-                                    byte[] userIndexClassBuf = new byte[201];
-                                    string userIndexClass = instSettingsExportData.UserIndexDataList[userIndexListCount].UserClassDifinitionFormula;
-                                    Encoding.ASCII.GetBytes(userIndexClass.ToCharArray(), 0, userIndexClass.Length, userIndexClassBuf, 0);
-                                    bw.Write(nameBuf);
-                                    bw.Write(userIndexBuf);
-                                    bw.Write(userIndexClassBuf);
+                                    WriteUserIndexEntry(bw, instSettingsExportData, userIndexListCount);
                                 }
                             }
 
@@ -428,15 +410,56 @@
                             bw.Write(instSettingsExportData.ToleranceLowerDWIHUNTER);
                         }
                     }
+                    content = ms.ToArray();
                 }
-            }
-            catch (Exception)
-            {
-                // Every failure is reported only as this message id, and the original exception
-                // and its type are dropped. Whatever bytes were written before the failure stay in
-                // the file.
-                throw new Exception("ID_ERROR_SAVEFILE");
-            }
+
+                // Only complete content gets this far.
+                SaveContent(fileName, content);
+            }
+            catch (Exception ex)
+            {
+                // Every failure is reported with this message id. The original exception is kept
+                // as the inner exception, so the cause can still be found.
+                throw new Exception("ID_ERROR_SAVEFILE", ex);
+            }
+        }
+
+        /// <summary>
+        /// ユーザーインデックス1件分（名称・計算式・クラス計算式）を書き込む
+        /// </summary>
+        /// <param name="bw">書き込み先</param>
+        /// <param name="exportData">ファイルに書き出すデータ</param>
+        /// <param name="index">UserIndexDataList内の位置</param>
+        private static void WriteUserIndexEntry(BinaryWriter bw, CM5InstSettingsExportData exportData, int index)
+        {
+            // The order name, formula, class formula is part of the file layout.
+            bw.Write(EncodeUserIndexText(exportData.UserIndexDataList[index].UserIndexName, UserIndexNameWidth, index, "UserIndexName"));
+            bw.Write(EncodeUserIndexText(exportData.UserIndexDataList[index].UserIndexDifinitionFormula, UserIndexFormulaWidth, index, "UserIndexDifinitionFormula"));
+            bw.Write(EncodeUserIndexText(exportData.UserIndexDataList[index].UserClassDifinitionFormula, UserClassFormulaWidth, index, "UserClassDifinitionFormula"));
+        }
+
+        /// <summary>
+        /// 文字列を固定長のASCIIバイト列に変換する
+        /// </summary>
+        /// <exception cref="InvalidDataException">文字列がない場合、または固定長に収まらない場合</exception>
+        private static byte[] EncodeUserIndexText(string text, int width, int index, string fieldName)
+        {
+            if (text == null)
+            {
+                throw new InvalidDataException($"UserIndexDataList[{index}].{fieldName} has no text.");
+            }
+
+            // A text that fills the width exactly is accepted and has no trailing zero byte. Any
+            // shorter text is zero-padded. Characters outside ASCII are written as '?'.
+            int byteCount = Encoding.ASCII.GetByteCount(text);
+            if (byteCount > width)
+            {
+                throw new InvalidDataException($"UserIndexDataList[{index}].{fieldName} needs {byteCount} bytes, but the field holds {width}.");
+            }
+
+            byte[] buffer = new byte[width];
+            Encoding.ASCII.GetBytes(text, 0, text.Length, buffer, 0);
+            return buffer;
         }
 
         /// <summary>
@@ -454,7 +477,7 @@
             // constructor.
             exportData.SetExportData(connectableInstInfo, instSettingsData);
             // The returned object has no default tolerances merged yet. ExportFile does that merge
-            // while it writes.
+            // while it composes the file content.
             return exportData;
         }
 
@@ -480,6 +503,89 @@
             }
             // Only the CM5-series branch reaches this return, so the method never returns null.
             return newExportData;
+        }
+
+        /// <summary>
+        /// 完成した内容を一時ファイル経由で出力先に保存する
+        /// </summary>
+        /// <param name="fileName">出力先のファイル名</param>
+        /// <param name="content">ファイル全体の内容</param>
+        private static void SaveContent(string fileName, byte[] content)
+        {
+            string targetPath = Path.GetFullPath(fileName);
+            // The work files sit next to the destination, so taking over its name is a rename
+            // within one volume and not a copy that could stop half-way.
+            string directory = Path.GetDirectoryName(targetPath);
+            string temporaryPath = Path.Combine(directory, Path.GetRandomFileName());
+            bool isTemporaryCreated = false;
+            try
+            {
+                using (FileStream fs = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    isTemporaryCreated = true;
+                    fs.Write(content, 0, content.Length);
+                    // A full or removed disk has to show up here, while the old file is intact.
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(targetPath))
+                {
+                    ReplaceTarget(temporaryPath, targetPath, Path.Combine(directory, Path.GetRandomFileName()));
+                }
+                else
+                {
+                    File.Move(temporaryPath, targetPath);
+                }
+            }
+            catch (Exception)
+            {
+                // Only a file that this export created itself may be deleted.
+                if (isTemporaryCreated)
+                {
+                    DeleteWorkFile(temporaryPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 既存の出力先ファイルを一時ファイルで置き換える
+        /// </summary>
+        private static void ReplaceTarget(string temporaryPath, string targetPath, string backupPath)
+        {
+            try
+            {
+                File.Replace(temporaryPath, targetPath, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // The old file may already carry the backup name when the replace fails. It then
+                // gets its own name back.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+            DeleteWorkFile(backupPath);
+        }
+
+        /// <summary>
+        /// 作業用ファイルを削除する。削除できない場合は無視する。
+        /// </summary>
+        private static void DeleteWorkFile(string path)
+        {
+            // A leftover work file must neither fail a finished export nor hide the real cause.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
